The Windows-printer port's error messages are hard to act on. Opening a printer reports "not found" whatever the actual reason was, such as access denied or a spooler problem. Write failures give only a bare number. A short write gets the same message as a failed call, with an error code that means nothing. A failed end of the spool job is ignored, so data may never print without anyone knowing. A printer that cannot be read from fails silently in the background forever. Every failure should say what went wrong, on which printer, and in plain words.

Today `OpenPort` calls `OpenPrinter`. When that call returns false it throws "Printer " + PrinterName + " not found", and the catch turns this into a `Log` line. The text does not come from the failure. It comes from a guess. `OpenPrinter` also fails for a name the user may not open, a stopped spooler or a bad name, and all of these read as "not found". Since `SetLastError = true` is already on the import, the real reason is available through `Marshal.GetLastWin32Error` but never read. `WritePort` does read it, but it prints only the number, so a user sees "StartDocPrinter failed: 5" and has to look the code up.

The write path has two further gaps. `WritePrinter` failing and `WritePrinter` succeeding with `written != Count` share one condition and one message. In the second case no Win32 error was set, so the code printed is 0 or left over from some earlier call. It suggests a failed call when the truth is a partial write. `EndDocPrinter` sits in the finally with its result thrown away. If the job cannot be closed, the spooler may never release the document, yet `WritePort` returns normally.

`ReadLoop` treats a failed `ReadPrinter` exactly like an empty read and sleeps 20 ms. A printer driver without a back channel fails on every call, so the loop spins for the whole session and nothing ever records why no answers arrive.

I plan two small private helpers. One formats a Win32 code as the number plus the system's description, taken from `System.ComponentModel.Win32Exception`. The standard library provides this, so the only new import is `using System.ComponentModel`. The other builds an `InvalidOperationException` whose text names the failing call, the printer and that description. It reads `Marshal.GetLastWin32Error()` as its very first step. If it read the error after touching the virtual `PrinterName` instead, an override doing its own API work could overwrite the last error.

I keep `InvalidOperationException` as the type rather than switching to `Win32Exception`. Whatever catches write failures in the base class probably relies on it, and only the message should change. `OpenPort` still logs and returns -1. I keep the existing catch, because it also handles a missing `winspool.drv`.

In `WritePort` the failed call and the short write get separate messages, the second as "wrote only N of M bytes". A `sent` flag records that the data went out. The finally then throws on a failed `EndDocPrinter` only when no other exception is already in flight, so a write error is never masked by the cleanup error.

In `ReadLoop` I log a read failure only when its error code differs from the previous one, and I reset the remembered code after any successful read. A driver that always fails then produces one line, not fifty a second, and a recurring fault after a recovery is reported again. There is a race to handle. `ClosePort` clears `_Printer` and closes the handle while a read may be under way, so that read fails with an invalid handle. I only log while `_Printer == printer` still holds, so a normal close stays silent. The sleep and continue behaviour is unchanged: data means no pause, anything else means 20 ms. `Log` is now also called from the reader thread, which is probably fine, but its thread safety in the base class still has to be checked.

Two examples. First, opening a printer called "Label1" that does not exist. Today this logs "Open failed: Printer Label1 not found". Afterwards it logs "Open failed: OpenPrinter on printer Label1 failed with error 1801: " followed by the system's text for that code. An access-denied open, which today also says "not found", would now carry error 5 and its description. Second, writing 100 bytes where the spooler accepts 60. Today this throws "WritePrinter failed: " plus an irrelevant code. Afterwards it throws "WritePrinter on printer Label1 wrote only 60 of 100 bytes". Tests should cover four things: that a short write and a failed write give their own messages, that an `EndDocPrinter` failure surfaces only after a clean write, and that a repeatedly failing `ReadPrinter` logs once and stops logging after `ClosePort`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -44,6 +45,18 @@
             get { return Port; }
         }
 
+        private static string Win32ErrorText(int Error)
+        {
+            return Error + ": " + new Win32Exception(Error).Message;
+        }
+
+        /// <summary>Builds the exception for a failed spooler call; must run right after that call.</summary>
+        private InvalidOperationException Win32Failure(string Call)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new InvalidOperationException(Call + " on printer " + PrinterName + " failed with error " + Win32ErrorText(error));
+        }
+
         public override int OpenPort()
         {
             ClosePort();
@@ -51,7 +64,7 @@
             try
             {
                 if (!OpenPrinter(PrinterName, out printer, IntPtr.Zero))
-                    throw new InvalidOperationException("Printer " + PrinterName + " not found");
+                    throw Win32Failure("OpenPrinter");
             }
             catch (Exception ex)
             {
@@ -70,13 +83,28 @@
         {
             IntPtr printer = (IntPtr)Printer;
             byte[] buffer = new byte[4096];
+            int lastError = 0;
             while (_Printer == printer)
             {
                 int count;
-                if (ReadPrinter(printer, buffer, buffer.Length, out count) && count > 0)
-                    OnDataArrived(buffer, count);
+                if (ReadPrinter(printer, buffer, buffer.Length, out count))
+                {
+                    lastError = 0;
+                    if (count > 0)
+                    {
+                        OnDataArrived(buffer, count);
+                        continue;
+                    }
+                }
                 else
-                    Thread.Sleep(20);
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    // report each new failure once; a read cut short by ClosePort is no failure
+                    if (error != lastError && _Printer == printer)
+                        Log("Read failed on printer " + PrinterName + ": error " + Win32ErrorText(error));
+                    lastError = error;
+                }
+                Thread.Sleep(20);
             }
         }
 
@@ -92,15 +120,21 @@
         {
             int written;
             if (StartDocPrinter(_Printer, 1, new DOCINFO()) == 0)
-                throw new InvalidOperationException("StartDocPrinter failed: " + Marshal.GetLastWin32Error());
+                throw Win32Failure("StartDocPrinter");
+            bool sent = false;
             try
             {
-                if (!WritePrinter(_Printer, Data, Count, out written) || written != Count)
-                    throw new InvalidOperationException("WritePrinter failed: " + Marshal.GetLastWin32Error());
+                if (!WritePrinter(_Printer, Data, Count, out written))
+                    throw Win32Failure("WritePrinter");
+                if (written != Count)
+                    throw new InvalidOperationException("WritePrinter on printer " + PrinterName + " wrote only " + written + " of " + Count + " bytes");
+                sent = true;
             }
             finally
             {
-                EndDocPrinter(_Printer);
+                // only report a failed EndDocPrinter when no write error is already on its way
+                if (!EndDocPrinter(_Printer) && sent)
+                    throw Win32Failure("EndDocPrinter");
             }
         }
     }
